The progress bar's text has no link to its progress. P_Text is a plain string, so a screen that wants "25%" or "42 / 120" on the bar must work out the figure and set the text again each time the value or the range changes.

Let a screen give the bar a text pattern once, as P_TextFormat or through the string name "textformat", with the placeholders {percent}, {value}, {minimum} and {maximum}. While a pattern is set, P_Text shows the filled-in result and follows every change. Clearing it brings back the screen's own text. Bars without a pattern must behave as today.

P_Text, P_Value, P_Minimum and P_Maximum are registered today as four independent dependency properties, each with nothing but a default in its metadata. No change callback is attached to any of them, so moving the value or the range has no effect on the text. With the defaults of 0, 100 and 50, the text is simply the empty string until somebody assigns one.

That leaves the arithmetic to each caller. Take a minimum of 0, a maximum of 200 and a value of 50. A caller who wants "25%" has to know the range, compute the share and write it to P_Text, then do it again after each step. Missing one update leaves a text that contradicts the bar. The control already holds all three numbers, so it is the right place to build the string.

A simple on/off switch for showing a percentage would be smaller, but it would fix one layout and leave out "42 / 120" or a caption in front of the figure. A pattern string covers these with one property, and it fits the string-based access that PDV_GetProperty and PDV_SetProperty offer. I prefer named placeholders replaced as plain text over numbered ones handed to string.Format, because a stray brace in a screen's pattern would make string.Format throw. With plain replacement an unknown or misspelt placeholder just stays visible, which is easy to spot. The names are matched in lower case only, and the property's summary should say so.

The more interesting question is how the result reaches P_Text. The obvious route is to assign P_Text from a callback whenever a number changes. That overwrites whatever the screen had put there, can replace a one-way binding on P_Text with a local value, and leaves the last computed string behind once the pattern is cleared. It also lets a later assignment to P_Text win until the next value change, so the outcome would depend on the order of calls.

Coercion avoids all of that. If P_Text gets a coerce callback, the property system keeps the assigned or bound text as the base value and shows the built text on top of it. An assignment made while a pattern is active is remembered but not displayed, and clearing the pattern brings it into view. Whatever displays P_Text through a binding should receive the built string through the usual change notification, so I expect no markup change, though how the text is drawn still has to be checked there.

The inputs then need to trigger that coercion. One shared callback on the maximum, the minimum, the value and the pattern itself, calling CoerceValue for P_TextProperty, is enough. When the pattern is null or empty, the coerce callback hands back the base value untouched, so a bar that never sets a pattern keeps exactly the text it was given. The defaults of the four existing properties stay at 100, 0, "" and 50.

For the numbers I follow what PDV_GetProperty does for "value" and "minimum", which is a cast to int. With a minimum of 20, a maximum of 120, a value of 42.7 and the pattern "{value} / {maximum} ({percent}%)", the bar gives "42 / 120 (22%)". Cutting also suits the percentage, since 99.6 should not claim to be 100. There is a trap, though: 0.29 on a range of 0 to 1 comes out as a hair under 29 in double arithmetic, and a bare cast would show 28. Rounding to six decimals before the cast removes that noise and still keeps 99.6 at 99.

The range needs some care as well. The existing comment above P_ValueProperty says out-of-range values are stored as given, and I leave that alone. A value of 150 on 0 to 100 therefore shows as 150 for {value}, but the percentage is held between 0 and 100, because "150%" makes little sense on a bar that can only be full. If the maximum is not above the minimum, which can happen briefly while a caller sets the two one after the other, the percentage is 0 and nothing is divided by zero.

On the string side, "textformat" joins the two switches next to "text". Reading it returns the raw pattern, while reading "text" returns P_Text and so gives the built string while a pattern is active. That is the one visible shift for a caller, and it only occurs after opting in. It is worth checking that the base class does not already answer to "textformat", which seems unlikely.

A test should set the pattern "{percent}%" on a 0 to 200 bar at 50, expect "25%", then raise the value to 100 and expect "50%" without touching the text. It should also assign P_Text while the pattern is active, clear the pattern and expect the assigned text. Further cases are 0.29 on 0 to 1, equal minimum and maximum, a value above the maximum, an unknown placeholder left as written, and a bar without a pattern whose text survives a value change.

@@ -45,7 +45,7 @@
         }
         public static readonly DependencyProperty P_MaximumProperty =
                 DependencyProperty.Register("P_Maximum", typeof(double), typeof(PDV_ProgressBar),
-                new FrameworkPropertyMetadata((double)100));
+                new FrameworkPropertyMetadata((double)100, OnTextSourceChanged));
 
         public double P_Minimum
         {
@@ -54,7 +54,7 @@
         }
         public static readonly DependencyProperty P_MinimumProperty =
                 DependencyProperty.Register("P_Minimum", typeof(double), typeof(PDV_ProgressBar),
-                new FrameworkPropertyMetadata((double)0));
+                new FrameworkPropertyMetadata((double)0, OnTextSourceChanged));
 
         public string P_Text
         {
@@ -63,7 +63,8 @@
         }
         public static readonly DependencyProperty P_TextProperty =
                 DependencyProperty.Register("P_Text", typeof(string), typeof(PDV_ProgressBar),
-                new FrameworkPropertyMetadata(""));
+                // While P_TextFormat is set, the built text is shown in place of the assigned one.
+                new FrameworkPropertyMetadata("", null, CoerceText));
 
         public double P_Value
         {
@@ -76,7 +77,55 @@
         /// </summary>
         public static readonly DependencyProperty P_ValueProperty =
                 DependencyProperty.Register("P_Value", typeof(double), typeof(PDV_ProgressBar),
-                new FrameworkPropertyMetadata((double)50));
+                new FrameworkPropertyMetadata((double)50, OnTextSourceChanged));
+
+        /// <summary>
+        /// Pattern from which P_Text is built, for example "{value} / {maximum} ({percent}%)".
+        /// Knows {percent}, {value}, {minimum} and {maximum}, in lower case; anything else is kept
+        /// as written. When empty, P_Text shows the text assigned to it.
+        /// </summary>
+        public string P_TextFormat
+        {
+            get { return (string)GetValue(P_TextFormatProperty); }
+            set { SetValue(P_TextFormatProperty, value); }
+        }
+        public static readonly DependencyProperty P_TextFormatProperty =
+                DependencyProperty.Register("P_TextFormat", typeof(string), typeof(PDV_ProgressBar),
+                new FrameworkPropertyMetadata("", OnTextSourceChanged));
+
+        private static void OnTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(P_TextProperty);
+        }
+
+        // Coercion keeps the assigned or bound text, so it comes back when the pattern is cleared.
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            PDV_ProgressBar oBar = (PDV_ProgressBar)d;
+            if (string.IsNullOrEmpty(oBar.P_TextFormat)) return baseValue;
+
+            // Numbers are cut to whole ones, as in PDV_GetProperty.
+            return oBar.P_TextFormat
+                .Replace("{percent}", oBar.GetPercent().ToString())
+                .Replace("{value}", ((int)oBar.P_Value).ToString())
+                .Replace("{minimum}", ((int)oBar.P_Minimum).ToString())
+                .Replace("{maximum}", ((int)oBar.P_Maximum).ToString());
+        }
+
+        /// <summary>
+        /// Share of the range reached, from 0 to 100; 0 when the range is empty or reversed.
+        /// </summary>
+        private int GetPercent()
+        {
+            double dRange = P_Maximum - P_Minimum;
+            if (dRange <= 0) return 0;
+
+            double dPercent = (P_Value - P_Minimum) * 100 / dRange;
+            dPercent = Math.Max(0, Math.Min(100, dPercent));
+
+            // Rounding first keeps 0.29 of 1 at 29, where the bare cast would give 28.
+            return (int)Math.Round(dPercent, 6);
+        }
 
 
 
@@ -184,6 +233,7 @@
                 case "maximum": return ((int)P_Maximum).ToString();
                 case "minimum": return ((int)P_Minimum).ToString();
                 case "text": return P_Text;
+                case "textformat": return P_TextFormat;
                 case "value": return ((int)P_Value).ToString();
                 case "fontfamily": return T_FontFamily;
                 case "fontsize": return T_FontSize.ToString();
@@ -205,6 +255,7 @@
                 case "maximum": P_Maximum = double.Parse(sValue); break;
                 case "minimum": P_Minimum = double.Parse(sValue); break;
                 case "text": P_Text = sValue; break;
+                case "textformat": P_TextFormat = sValue; break;
                 case "value": P_Value = double.Parse(sValue); break;
                 case "fontfamily": T_FontFamily = sValue; break;
                 // Font size accepts only whole numbers here: "12" works, but "11.5" throws
